Signing out and recording sign-ins, failed sign-ins and sign-outs go wrong if the client's remoting compression or encryption settings change while the server is still working. In logout, logLoginSuccess, logLoginFailure and logLogout, the request is packed under one pair of settings and the reply unpacked under another. The caller can then get an error for something the server has already done, and the debug line reports settings the request never used. Each of these four calls should keep to the settings in force when it starts, for request, reply and debug line alike. Nothing changes when the settings stay put.

All four methods have the same shape. They pack an Object array with Library.serializeToByteArray, call one wire method on this.service, decode the reply with Library.deserializeFromByteArray and write a debug line in a finally block. The two remoting flags come straight from AppInfo at each of those steps, so a single call reads them three times: before the remote call, after it, and once more for the log. Nothing ties the three readings together.

The remote call sits between the first and second reading, and that is the longest stretch of the method. If anything assigns AppInfo.isRemotingDataCompressed or AppInfo.isRemotingDataEncrypted in that window, the request goes out in one form and the reply is read as though it were in another. Sign-in and sign-out are the moments when a client most plausibly switches connection settings, so these calls are the likeliest to meet it. I infer that from their purpose; which code assigns the flags, and when, still has to be checked.

The consequence is awkward because none of the four returns anything. The decoded reply is thrown away, so the only thing a caller learns is whether an exception came out. With mismatched flags the decoding probably throws, and the caller takes a logout or a log entry as failed although the remote method has already returned. A caller that responds by trying again could have the same sign-in recorded twice.

Take logout with both flags true at the start and both set to false while logout_0 is running. Under the present lines the request is packed with true and true, the reply is decoded with false and false, and the debug line ends in ";c/e=False/False", which describes neither the request nor, probably, the reply. With the flags read once, request and reply both use true and true and the line ends in ";c/e=True/True". If only compression flips from false to true during logLoginFailure, with encryption true throughout, today's decoding uses true and true against a request packed with false and true; afterwards it is false and true at both ends.

The remedy is to copy both flags into locals named compress and encrypt at the top of each method and use those everywhere below. I considered dropping the decoding step, since its result is unused, but a reply may carry something that only surfaces while it is unpacked, and losing that would change what callers are told. I also considered one shared helper for the four calls, but the wire methods differ by name, so it would need a delegate per call and hide a simple sequence for little gain. Locals keep each method readable from top to bottom.

This rests on one assumption: that the server answers a call in the same form it received it. It has to unpack the request under the matching settings, so replying under them is the natural reading, but the receiving side should be checked for it. When the flags hold still, every value handed to the serializer and deserializer is what it is today, and the array contents, their order and the wire methods are untouched, so the remote side notices nothing.

Two small edges remain. The two flags are still read one after the other, so a change landing exactly between those reads could pair an old value with a new one; even then the request and the reply agree with each other, which is what matters here. The flags are also now read before the try block and before AppInfo.CurrentSecuritySession, instead of after it. For plain settings that makes no difference, and the start time is still taken first, so the elapsed figure covers the same work.

A test should use a stand-in remote object whose logout_0 flips both AppInfo flags before handing back a reply packed under the original ones, then assert that logout completes without throwing. The same case belongs to logLoginSuccess_4, logLoginFailure_5 and logLogout_4, because each method holds its own copy of the sequence. A companion case with steady flags should confirm that the request still unpacks to the session followed by the arguments in their present order.

@@ -501,20 +501,24 @@
         public void logout()
         {
             DateTime time = DateTime.Now;
+            // Flags are read once, so the reply is decoded with the settings the request was
+            // packed with, even if AppInfo changes while the remote call is running.
+            Boolean compress = AppInfo.isRemotingDataCompressed;
+            Boolean encrypt = AppInfo.isRemotingDataEncrypted;
             try
             {
                 Byte[] data = Library.serializeToByteArray(new Object[] {
                     AppInfo.CurrentSecuritySession
-                }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+                }, compress, encrypt);
                 Byte[] result;
                 this.service.logout_0(data, out result);
                 // Reply decoded and discarded; the call either completes or throws.
-                Library.deserializeFromByteArray(result, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+                Library.deserializeFromByteArray(result, compress, encrypt);
             }
             finally
             {
                 debugOut("run logout t=" + (DateTime.Now - time).TotalMilliseconds
-                    + ";c/e=" + AppInfo.isRemotingDataCompressed + "/" + AppInfo.isRemotingDataEncrypted);
+                    + ";c/e=" + compress + "/" + encrypt);
             }
         }
 
@@ -766,6 +770,10 @@
         public void logLoginSuccess(String a_site, String a_policy, String a_remark, SecuritySession a_sess)
         {
             DateTime time = DateTime.Now;
+            // Flags are read once, so that a settings change during sign-in cannot make the reply
+            // unreadable after the server has already recorded the entry.
+            Boolean compress = AppInfo.isRemotingDataCompressed;
+            Boolean encrypt = AppInfo.isRemotingDataEncrypted;
             try
             {
                 // The SecuritySession argument travels as element 4, separate from the caller's
@@ -776,15 +784,15 @@
                     a_policy,
                     a_remark,
                     a_sess
-                }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+                }, compress, encrypt);
                 Byte[] result;
                 this.service.logLoginSuccess_4(data, out result);
-                Library.deserializeFromByteArray(result, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+                Library.deserializeFromByteArray(result, compress, encrypt);
             }
             finally
             {
                 debugOut("run logLoginSuccess t=" + (DateTime.Now - time).TotalMilliseconds
-                    + ";c/e=" + AppInfo.isRemotingDataCompressed + "/" + AppInfo.isRemotingDataEncrypted);
+                    + ";c/e=" + compress + "/" + encrypt);
             }
         }
 
@@ -796,6 +804,10 @@
         public void logLoginFailure(String a_site, String a_policy, String a_remark, SecuritySession a_sess, String a_error)
         {
             DateTime time = DateTime.Now;
+            // Flags are read once and used for the request, the reply and the log line, as in
+            // logLoginSuccess.
+            Boolean compress = AppInfo.isRemotingDataCompressed;
+            Boolean encrypt = AppInfo.isRemotingDataEncrypted;
             try
             {
                 // Layout is {session, site, policy, remark, session argument, error}; the error is
@@ -807,15 +819,15 @@
                     a_remark,
                     a_sess,
                     a_error
-                }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+                }, compress, encrypt);
                 Byte[] result;
                 this.service.logLoginFailure_5(data, out result);
-                Library.deserializeFromByteArray(result, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+                Library.deserializeFromByteArray(result, compress, encrypt);
             }
             finally
             {
                 debugOut("run logLoginFailure t=" + (DateTime.Now - time).TotalMilliseconds
-                    + ";c/e=" + AppInfo.isRemotingDataCompressed + "/" + AppInfo.isRemotingDataEncrypted);
+                    + ";c/e=" + compress + "/" + encrypt);
             }
         }
 
@@ -826,6 +838,10 @@
         public void logLogout(String a_site, String a_policy, String a_remark, SecuritySession a_sess)
         {
             DateTime time = DateTime.Now;
+            // Flags are read once and used for the request, the reply and the log line, as in
+            // logLoginSuccess.
+            Boolean compress = AppInfo.isRemotingDataCompressed;
+            Boolean encrypt = AppInfo.isRemotingDataEncrypted;
             try
             {
                 Byte[] data = Library.serializeToByteArray(new Object[] {
@@ -834,15 +850,15 @@
                     a_policy,
                     a_remark,
                     a_sess
-                }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+                }, compress, encrypt);
                 Byte[] result;
                 this.service.logLogout_4(data, out result);
-                Library.deserializeFromByteArray(result, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+                Library.deserializeFromByteArray(result, compress, encrypt);
             }
             finally
             {
                 debugOut("run logLogout t=" + (DateTime.Now - time).TotalMilliseconds
-                    + ";c/e=" + AppInfo.isRemotingDataCompressed + "/" + AppInfo.isRemotingDataEncrypted);
+                    + ";c/e=" + compress + "/" + encrypt);
             }
         }
 
